Every object in a GLRotoTranslationAnimation moves in lockstep: all entries follow the one shared percentage, so they start together and finish in the same pass. Showing several objects one after another, such as panels sliding in by turns, takes one animation per object. Let each object be given its own part of the run, both for plain objects and for ready-made entries. It should wait at its initial values before that part, then take its final values and final visibility as soon as the part is over. Objects with no part given must behave as today, and the run must still last its full length.

Run passes actualPercentage straight into Utility.InterpolaVec for every entry, for translation, rotation and scale alike. The final values, FinalVisible and the stop flag all hang on the same test, actualPercentage >= 1. The comment on MyGLAnim says so openly: each entry keeps its own vectors, but the percentage is shared and all entries finish in the same pass. An entry can therefore say where it goes, but not when.

Two numbers per entry are enough to fix that: the shared percentage at which it starts and the one at which it is done. I add StartPercentage and EndPercentage to MyGLAnim with defaults of 0 and 1, which is the whole run. RecordPathViewer and the map controller build entries with object initialisers, and those keep compiling and pick up the defaults without naming the new properties.

The other way the class invites is one animation per object, each started at a different time. That probably costs a worker per object, since Start takes an enableThread flag, and the caller would have to coordinate the starts. I also consider a fixed delay in milliseconds, but everything in Run is expressed as a fraction of the run, and a delay in time would need the interval and step to be translated back. Fractions fit what is already there.

The mapping goes into a small private helper, EntryPercentage, which Run calls once per entry before the three interpolations. It returns 1 when the shared percentage has reached 1 or the entry's own end, 0 when it has not passed the entry's start, and the linear share in between. The interpolation calls keep their null checks and only receive a different last argument. Keeping the helper private leaves the public surface at the two properties and one way to add an object.

Take an entry whose x goes from 0 to 2 with a part from 0.5 to 1, assuming InterpolaVec is linear, as its name suggests. At a shared percentage of 0.25 the present lines put it at 0.5, because the entry has no say in the matter. With the mapping it gets 0 and stays at x = 0. At 0.75 the present lines give 1.5, while the mapped value is 0.25 / 0.5 = 0.5, so x is 1. At 1 both give 2.

For the default part, a shared percentage of 0.25 maps to (0.25 - 0) / (1 - 0), which is 0.25 again, and 1 maps to 1. The division by one and the subtraction of zero are exact in floating point, so existing animations get the same numbers. The only difference would be a negative shared percentage, which is now held at 0 instead of extrapolated; the percentage probably counts up from 0, so I do not expect that to arise.

The end of an entry and the end of the run have to be pulled apart. Today _bstop is set in the same block as the final values, so if I only changed that condition, the first entry to finish would stop everyone. The final values and FinalVisible now depend on the entry's own percentage, while _bstop sits after that block under its own actualPercentage >= 1 test. It stays inside the loop, so it is still set only when there is at least one entry, as now.

An entry that finishes early gets its final values written again in each later pass until the run stops. I could remember that it is done and skip it, but that flag would need resetting on each start, and an entry object handed to another animation would carry stale state. Writing the same values again keeps the loop free of state. The consequence is that a finished object stays under the animation's control until the run is over, and the same holds for one that is still waiting.

Odd parts need a defined result. If the end is equal to or before the start, any percentage below the end is also not above the start, so the helper returns 0 and then jumps to 1 when the end is reached; the division is never reached with a zero or negative length. If the end is above 1, the entry is still short of its target when the run ends, and the first check sends it to its final values anyway. I prefer that to throwing, because no object is left stranded halfway.

Objects added through AddGLBase need the same option, since that path builds the MyGLAnim itself and the caller never holds it. I add an overload taking the start and end, and the existing override forwards to it with 0 and 1. The present tests add a panel with the single-argument form and then set FinalTranslation, and that call still resolves to the override. The body stays in one place, with two more values in its initialiser.

Several comments become wrong and need to follow. The header says the final state comes once the shared percentage reaches 1, the note in Start says a hidden entry stays hidden until the end, and the MyGLAnim summary says all entries finish together. Each now speaks of the entry's own part of the run. The comment above the final assignment also claims that it stops the run, which moves to the separate test.

A test should put two objects in one animation, one with a part from 0 to 0.5 and one from 0.5 to 1. It should check that midway the first is at its final translation and has its FinalVisible while the second is still at its initial one, and that the run goes on until both are at their final values. A second case should pin the default: an object added without a part follows the shared percentage exactly. A third should use equal start and end values and expect a clean jump with no invalid coordinates.

@@ -1,7 +1,8 @@
 /*
  * Moves, rotates and scales GLBase objects by interpolating between per-object initial and final
- * vectors held in MyGLAnim entries. Run reads actualPercentage for every entry; once it reaches 1
- * each object is set to its final values and FinalVisible, and the run stops. Components whose
+ * vectors held in MyGLAnim entries. Run maps actualPercentage onto the part of the run given to
+ * each entry; once that part is over the object is set to its final values and FinalVisible. The
+ * run stops when actualPercentage reaches 1. Components whose
  * initial or final vector is null are left untouched.
  */
 using GLComponents.Models;
@@ -30,7 +31,8 @@
         public override void Start(bool enableThread = true)
         {
             // Each object is given its InitialVisible state before the run, so an entry with
-            // InitialVisible false and FinalVisible true stays hidden until the end.
+            // InitialVisible false and FinalVisible true stays hidden until the end of its own
+            // part of the run.
             foreach (var myanim in mygl)
                 myanim.gb.Visible = myanim.InitialVisible;
             base.Start(enableThread);
@@ -85,10 +87,22 @@
             }
 
             /// <summary>
-            /// Each entry keeps its own initial and final vectors, while every entry reads the same
-            /// shared percentage, so all entries finish in the same pass.
+            /// Each entry keeps its own initial and final vectors and its own part of the shared
+            /// percentage. Entries left with the default part, the whole run, finish in the same pass.
             /// </summary>
             public GLBase gb { get; set; }
+
+            /// <summary>
+            /// Shared percentage, from 0 to 1, at which this entry starts to move. Until then the
+            /// object is held at its initial values.
+            /// </summary>
+            public float StartPercentage { get; set; } = 0f;
+
+            /// <summary>
+            /// Shared percentage, from 0 to 1, at which this entry takes its final values and
+            /// FinalVisible. With a value above 1 they are set when the run ends.
+            /// </summary>
+            public float EndPercentage { get; set; } = 1f;
 
             public IVector3 InitialTranslation { get; set; } = null;
             public IVector3 InitialRotation { get; set; } = null;
@@ -110,6 +124,15 @@
         List<MyGLAnim> mygl;
 
         public override void AddGLBase(GLBase glbase)
+        {
+            AddGLBase(glbase, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Adds an object that moves only while the shared percentage goes from startPercentage to
+        /// endPercentage, both from 0 to 1.
+        /// </summary>
+        public void AddGLBase(GLBase glbase, float startPercentage, float endPercentage)
         {
             // Locking this guards mygl between the worker thread's Run and additions or clearing
             // from other threads.
@@ -125,7 +148,9 @@
                     InitialTranslation = glbase.Translation,
                     FinalScale = finalScale,
                     FinalTranslation = finalTranslation,
-                    FinalRotation = finalRotation
+                    FinalRotation = finalRotation,
+                    StartPercentage = startPercentage,
+                    EndPercentage = endPercentage
                 };
                 mygl.Add(myanim);
             }
@@ -149,21 +174,38 @@
             base.ClearGLBases();
         }
 
+        /// <summary>
+        /// Maps the shared percentage onto the part of the run given to an entry: 0 before that
+        /// part starts, 1 once it is over.
+        /// </summary>
+        private static float EntryPercentage(MyGLAnim myances, float percentage)
+        {
+            // The end of the run finishes every entry, whatever its own part is.
+            if ((percentage >= 1) || (percentage >= myances.EndPercentage))
+                return 1;
+            // An entry whose end is not after its start never gets past this check, so the
+            // division below is always by a positive number.
+            if (percentage <= myances.StartPercentage)
+                return 0;
+            return (percentage - myances.StartPercentage) / (myances.EndPercentage - myances.StartPercentage);
+        }
+
         protected override void Run()
         {
             lock (this)
             {
                 foreach (MyGLAnim myances in mygl)
                 {
+                    float percentage = EntryPercentage(myances, actualPercentage);
                     if ((myances.InitialTranslation != null) && (myances.FinalTranslation != null))
-                        myances.gb.Translation = Utility.InterpolaVec(myances.InitialTranslation, myances.FinalTranslation, actualPercentage);
+                        myances.gb.Translation = Utility.InterpolaVec(myances.InitialTranslation, myances.FinalTranslation, percentage);
                     if ((myances.InitialRotation != null) && (myances.FinalRotation != null))
-                        myances.gb.Rotation = Utility.InterpolaVec(myances.InitialRotation, myances.FinalRotation, actualPercentage);
+                        myances.gb.Rotation = Utility.InterpolaVec(myances.InitialRotation, myances.FinalRotation, percentage);
                     if ((myances.InitialScale != null) && (myances.FinalScale != null))
-                        myances.gb.Scale = Utility.InterpolaVec(myances.InitialScale, myances.FinalScale, actualPercentage);
+                        myances.gb.Scale = Utility.InterpolaVec(myances.InitialScale, myances.FinalScale, percentage);
                     // The final assignment sets the exact end values rather than the last
-                    // interpolated ones, then stops the run.
-                    if (actualPercentage >= 1)
+                    // interpolated ones, as soon as this entry's part of the run is over.
+                    if (percentage >= 1)
                     {
                         if (myances.FinalScale != null)
                             myances.gb.Scale = myances.FinalScale;
@@ -173,8 +215,11 @@
                             myances.gb.Rotation = myances.FinalRotation;
 
                         myances.gb.Visible = myances.FinalVisible;
+                    }
+                    // Only the end of the shared percentage stops the run, so an entry that
+                    // finishes early does not cut off the others.
+                    if (actualPercentage >= 1)
                         _bstop = true;
-                    }
                 }
 
             }
